The inbox loses notes far too easily. If a single stored entry is bad, or the file is cut off partway, the user sees an empty inbox, and the next change writes that emptiness over everything that was stored. An interrupted save can itself leave such a cut-off file, and changes that could not be written vanish when the account switches. Keep every note that is still readable, never overwrite a damaged or unopenable file without leaving it beside the new one, make saves all-or-nothing, and try unsaved changes once more before switching accounts. Healthy inbox files must load exactly as before.

The loading code in Lade treats the file as one unit. It deserializes the whole list in a single call, filters it, and if anything in that chain throws, the bare catch sets the list to empty. The comment there admits the consequence: the next save writes over the file. So one defect anywhere costs the user every stored note, first on screen and then for good on disk.

The defect can be very small. Take a file with two entries, the first with the text "Quest abgeschlossen" and a valid timestamp, the second with a null text. Deserialization itself succeeds, because the declared non-null string is no runtime check. Then the filter evaluates n.Text.Length on the second entry and throws a NullReferenceException, and the catch returns zero notes. If a note "Willkommen" arrives next, the file afterwards holds that one note only. With the new reading, the first entry survives, the second is counted as damage, and after "Willkommen" the inbox holds two notes while the old file lies next to the new one.

The second source of trouble is the save itself. File.WriteAllText on the live file truncates it and then fills it, so a process that dies in between leaves a prefix of the JSON. If that prefix holds forty complete notes and half of the forty-first, the current code finds invalid JSON and shows none of them. I want the forty. So loading and saving belong in the same piece of work: one stops the damage being made, the other limits what existing damage costs.

For reading I considered keeping the whole-list call and falling back to a parsed JsonDocument only when it fails. That would rescue the entry with the null text, but not the truncated file, because the document parser also rejects the input as a whole. Walking the array with a Utf8JsonReader and parsing one element at a time covers both cases with one path. A value that is well-formed JSON but no usable note is skipped, and the reader continues behind it; a syntax error ends the walk, and everything collected before it stays.

Parsing each element into its own JsonDocument before turning it into a Note is deliberate. If I deserialized directly from the reader and the conversion failed halfway, I would have to work out where the reader stands and skip the rest of the object by hand. With ParseValue the element is consumed completely before the conversion starts, so a number where a text should be costs exactly one note and the loop needs no recovery logic.

Healthy files must give the same list as today. The conversion still uses BfClient.Json, so property names and converters behave as they do now, and I carry its settings for trailing commas and comments over to the reader, since those would otherwise fall back to the strict defaults. I also keep File.ReadAllText and encode its result again, because it strips a byte order mark, which the raw reader would reject. The filter on empty text and non-positive timestamps and the cut to the newest MaxNotes stay as they are; they simply run after the reading, outside the try.

Entries dropped by that filter do not count as damage. An empty text is a valid value that the present code already discards on purpose, and moving a file aside for it would be noise. A missing object or a null text does count, because those are what throws today. Content behind the closing bracket counts as well: the whole-list call rejects it now, so I read once more after the array ends and let the reader complain. A root that is not an array is damage too. That includes a file holding just null, which loads as empty both before and after, but is now kept aside at the next save.

A file that exists but cannot be opened is the awkward case. Today a short lock by another program looks the same as a broken file, and once the lock is gone the next save replaces perfectly good content. I treat it as damaged, so the content is moved aside rather than overwritten. The user still sees an empty inbox in that session, which is not ideal, but nothing is destroyed and the file can be renamed back. Reading again later and merging would be friendlier, yet it raises the question of what clearing the inbox means while the old notes are unknown, and I do not want to settle that here.

I do the moving aside at the moment of saving, not while loading. Merely looking at the inbox should not rename files, and as long as nothing changes the damaged file stays where it is. The name gets a millisecond timestamp, so a second incident does not wipe out the copy from the first. These copies are never cleaned up automatically, and clearing the inbox leaves them alone; since one appears only per damaged file, I accept that.

The order inside the save matters. First the complete list goes into a neighbouring file ending in .neu, then a damaged target is moved away, then the new file is renamed onto the target. If the first step fails, the target is untouched. If the moving aside fails, the exception prevents the final rename, so the damaged content is still not overwritten, and the flag stays set for the next attempt. The existence check is needed because a user may have deleted the damaged file in the meantime; without it the move would fail on every save from then on. This protects against a process that dies, not fully against a power cut, since I do not force the data to the disk.

There is one more way to lose notes. The catch in Speichere says the inbox stays in memory, which holds only until the path changes, because Lade then replaces the list. The program builds the inbox with a callback to session.SteamId(), so the path really does change during a run. I therefore remember that a write failed and try once more before the old list is let go. At that point _geladenAus still names the old file, so the list goes where it belongs. Afterwards the mark is cleared even if the retry failed, otherwise it would stick to the next account's list, which has nothing unsaved.

It would be tempting to carry the unsaved or anonymous notes over into the new account instead. That would be wrong: a test notes "Willkommen" in the „anon“ inbox before login and later expects only "Quest abgeschlossen: Vulkan" and "Server-Neustart um 04:00". The lists stay strictly separate, and the retry writes only to the file the list came from.

For this retry I separate writing from counting. Speichere still raises Version first and does so whether or not the write succeeds, while the retry goes through the writing part alone. A retry changes no note, so it gives nobody a reason to redraw; the account change itself does not raise the counter today either, and I leave that alone. Signatures and the shape of the JSON do not change, so existing callers should notice only the extra files in the folder.

Tests should pin a file with one null-text entry between two good ones, expecting both good notes in order, and a truncated file, expecting the notes before the break. For each, one further note should leave a readable new file and a set-aside copy identical to the damaged input. A healthy file should load unchanged and leave no such copy after a save. For the retry, a directory placed at the target path makes the final rename fail; removing it and then switching the ID should bring the note onto disk, and the new account's list must not contain it.

@@ -3,7 +3,10 @@
  * and writes the whole list back after each change. Lade caches the list per file path and reloads
  * when the ID, and so the path, changes. Notiere adds a note with a category guessed by
  * RateKategorie and trims the oldest beyond MaxNotes.
+ * Entries are read one by one, so damage costs only what is unreadable; a damaged file is moved
+ * aside before the first save replaces it, and each save goes through a neighbouring file.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -33,6 +36,14 @@
     private List<Note>? _items;
     private string? _geladenAus;
     /// <summary>
+    /// The loaded file was not fully readable and must be moved aside before it is replaced.
+    /// </summary>
+    private bool _beschaedigt;
+    /// <summary>
+    /// The last write failed, so the list in memory is newer than its file.
+    /// </summary>
+    private bool _ungesichert;
+    /// <summary>
     /// Per-instance counter appended to the Id so two notes in the same millisecond still differ.
     /// </summary>
     private int _naechsteId = 1;
@@ -59,26 +70,68 @@
         // The cache is reused only for the same file path; a changed Steam ID loads a different
         // file.
         if (_items != null && datei == _geladenAus) return _items;
+        // The old list is dropped below, so a failed write gets one more try into its own file.
+        if (_ungesichert) Sichere();
+        _ungesichert = false;
         _geladenAus = datei;
-        try
-        {
-            var all = File.Exists(datei)
-                ? JsonSerializer.Deserialize<List<Note>>(File.ReadAllText(datei), BfClient.Json)
-                : null;
-            // Entries with empty text or a non-positive timestamp are dropped, and only the newest
-            // 200 are kept.
-            _items = (all ?? new List<Note>())
-                .Where(n => n.Text.Length > 0 && n.Ts > 0)
-                .TakeLast(MaxNotes)
-                .ToList();
+        var gelesen = new List<Note>();
+        try
+        {
+            _beschaedigt = File.Exists(datei) && !LiesNotizen(File.ReadAllText(datei), gelesen);
         }
         catch
         {
-            // An unreadable or invalid file yields an empty list, which the next save writes over
-            // that file.
-            _items = new List<Note>();
-        }
+            // A file that cannot be opened counts as damaged, so that no save writes over it.
+            _beschaedigt = true;
+        }
+        // Entries with empty text or a non-positive timestamp are dropped, and only the newest
+        // 200 are kept.
+        _items = gelesen
+            .Where(n => n.Text.Length > 0 && n.Ts > 0)
+            .TakeLast(MaxNotes)
+            .ToList();
         return _items;
+    }
+
+    /// <summary>
+    /// Liest die Einträge einzeln nach notizen; false, wenn etwas davon nicht lesbar war.
+    /// </summary>
+    private static bool LiesNotizen(string json, List<Note> notizen)
+    {
+        var heil = true;
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json), new JsonReaderOptions
+        {
+            AllowTrailingCommas = BfClient.Json.AllowTrailingCommas,
+            CommentHandling = BfClient.Json.ReadCommentHandling,
+        });
+        try
+        {
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray) return false;
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                // Consumes the whole value, so a bad entry leaves the reader at the next one.
+                using var eintrag = JsonDocument.ParseValue(ref reader);
+                if (LiesNotiz(eintrag) is { } note) notizen.Add(note);
+                else heil = false;
+            }
+            // Content behind the closing bracket throws here.
+            reader.Read();
+        }
+        catch (JsonException)
+        {
+            // Broken or cut off: what was read up to here stays in the list.
+            return false;
+        }
+        return heil;
+    }
+
+    private static Note? LiesNotiz(JsonDocument eintrag)
+    {
+        try
+        {
+            return eintrag.Deserialize<Note>(BfClient.Json) is { Text: not null } note ? note : null;
+        }
+        catch (JsonException) { return null; }
     }
 
     /// <summary>
@@ -90,9 +143,24 @@
     {
         // Version rises even if the write below fails.
         Version++;
-        try
-        {
-            File.WriteAllText(_geladenAus ?? Datei(), JsonSerializer.Serialize(_items, BfClient.Json));
+        Sichere();
+    }
+
+    /// <summary>Die Liste schreiben, ohne den alten Inhalt der Datei zu gefährden.</summary>
+    private void Sichere()
+    {
+        _ungesichert = true;
+        try
+        {
+            var ziel = _geladenAus ?? Datei();
+            var neu = ziel + ".neu";
+            File.WriteAllText(neu, JsonSerializer.Serialize(_items, BfClient.Json));
+            // If moving the damaged file aside fails, the rename below is not reached.
+            if (_beschaedigt && File.Exists(ziel))
+                File.Move(ziel, $"{ziel}.defekt-{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}");
+            _beschaedigt = false;
+            File.Move(neu, ziel, overwrite: true);
+            _ungesichert = false;
         }
         catch { /* Postfach bleibt im Speicher */ }
     }
